The model configuration for the pre-split database is one long method in which relationships that stay within the coin-type side or within the collection side are interleaved with the two that link the sides: a coin's images, and an owned coin's link to its type. Anyone working on the split has to read every rule to find those two. I want the configuration regrouped so the type side, the coin side and the links between them can each be read on their own. The resulting model must stay exactly the same, because InitialCreate and existing databases depend on it.

Today `OnModelCreating` configures everything inline, in the order the entities happen to come up. The `ImageAsset` block holds both of its relationships: the cascade from `CoinType` through `CoinTypeId` and the cascade from `CollectionCoin` through `CollectionCoinId`. They sit under one comment that says an image hangs from either parent. Further down, the `SetNull` rule from `CoinType` to `CollectionCoin` sits between the cascades for references and external identifiers and the cascades for provenance events and valuations. Nothing in the method's shape shows which rules connect the catalogue-like entities to the owned-coin entities.

That matters because of this context's job. It describes the single database that existed before the split into catalogue and user files. The relationships that cross between coin types and owned coins are probably the ones the split migrator has to break or re-express. A reader checking that work wants those two foreign keys in one place, not scattered between the ImageAsset block and the CollectionCoin line.

I will leave `OnModelCreating` as a short dispatcher. It calls `base.OnModelCreating(b)` and then three private static methods. The type-side method configures `CoinType`, the type-side half of `ImageAsset`, `CoinReference` and `ExternalIdentifier`. The coin-side method configures `ProvenanceEvent` and `ValuationEntry`. The links method holds the `ImageAsset`-to-`CollectionCoin` cascade and the `CollectionCoin`-to-`CoinType` set-null rule. I will also group the `DbSet` declarations under two short comments. Their order already follows this split, so no property moves and no public name changes. `DesignTimeDbContextFactory` builds the context through the same constructor, so it is unaffected.

I considered a few alternatives. One is separate `IEntityTypeConfiguration` classes per entity. That spreads the rules across files and still hides which relationships cross sides. Splitting `ImageAsset` itself does not work either, because it genuinely belongs to both. Another option is comments alone in the existing method. That leaves the cross-side rules physically scattered, which is the actual problem. Static methods that take the `ModelBuilder` keep everything in this file and in its current style.

The main edge case is that `ImageAsset` is now configured from two `b.Entity<ImageAsset>` calls. EF Core merges repeated configuration of the same entity type into one builder, so the key, the image-rights configuration from `MedievalCatalogModel.ConfigureImageRights`, and both foreign keys all end up on the same entity as before. `HasKey` is still called once, in the type-side method. `e.Ignore(x => x.Variants)` stays with the `CoinType` configuration, with its comment unchanged. Relationships defined through `HasOne`/`WithMany` do not depend on the order in which entities are configured, so moving the `CollectionCoin` rule after the coin-side cascades changes nothing.

I also have to fix the comments the regrouping would make false. The old image comment says deleting either parent deletes the images, and it now sits beside only the type-side relationship. So it becomes a comment about the type's images, and a matching comment goes with the coin's images in the links method. The provenance and valuation comments move unchanged with their rules.

Take an example. Coin type 7 has two images, one reference and one owned coin, and that coin has one image and three provenance events. Deleting type 7 today cascades to its two images and the reference, and sets the coin's `CoinTypeId` to null. The coin, its image and its three events survive. Deleting that coin afterwards cascades to its image, its events and any valuations. After the regrouping, both deletions behave exactly the same, because every `OnDelete` value and every foreign-key property is carried over as written.

A test should pin down that the model is unchanged. Building the context and asserting `HasPendingModelChanges()` is false against InitialCreate covers most of it. A more direct check inspects the model. `ImageAsset` should have exactly two foreign keys, on `CoinTypeId` and `CollectionCoinId`, both with `DeleteBehavior.Cascade`. `CollectionCoin`'s key to `CoinType` should be `SetNull`. `ValuationEntry` should have a cascade key to `CollectionCoin` with no navigation. `CoinType` should still ignore `Variants`. With those assertions in place, any later drift in the grouping would surface immediately.

@@ -16,11 +16,14 @@
 {
     public MedievalDeskDbContext(DbContextOptions<MedievalDeskDbContext> options) : base(options) { }
 
+    // Type side: coin types and what describes them. Images hang from this side and the coin side.
     public DbSet<CoinType> CoinTypes => Set<CoinType>();
     public DbSet<ImageAsset> ImageAssets => Set<ImageAsset>();
     public DbSet<CoinReference> CoinReferences => Set<CoinReference>();
     public DbSet<ExternalIdentifier> ExternalIdentifiers => Set<ExternalIdentifier>();
     public DbSet<SourceRecord> SourceRecords => Set<SourceRecord>();
+
+    // Coin side: owned coins and what is recorded about them.
     public DbSet<CollectionCoin> CollectionCoins => Set<CollectionCoin>();
     public DbSet<ProvenanceEvent> ProvenanceEvents => Set<ProvenanceEvent>();
     public DbSet<ValuationEntry> ValuationEntries => Set<ValuationEntry>();
@@ -30,6 +33,16 @@
     {
         base.OnModelCreating(b);
 
+        ConfigureTypeSide(b);
+        ConfigureCoinSide(b);
+        ConfigureLinksBetweenSides(b);
+    }
+
+    /// <summary>
+    /// Coin types and what hangs from them alone: their images, references and external identifiers.
+    /// </summary>
+    private static void ConfigureTypeSide(ModelBuilder b)
+    {
         b.Entity<CoinType>(e =>
         {
             e.HasKey(x => x.Id);
@@ -42,12 +55,10 @@
         {
             e.HasKey(x => x.Id);
             MedievalCatalogModel.ConfigureImageRights(e);
-            // An image hangs from either a type or a coin through two nullable keys, and deleting
-            // either parent deletes its images.
+            // An image of a type hangs from it through the nullable CoinTypeId and is deleted with
+            // the type; the coin's half of this pair is configured with the links between sides.
             e.HasOne(x => x.CoinType).WithMany(t => t.Images)
                 .HasForeignKey(x => x.CoinTypeId).OnDelete(DeleteBehavior.Cascade);
-            e.HasOne(x => x.CollectionCoin).WithMany(c => c.Images)
-                .HasForeignKey(x => x.CollectionCoinId).OnDelete(DeleteBehavior.Cascade);
         });
 
         // References and external identifiers are deleted together with their coin type.
@@ -56,10 +67,13 @@
         b.Entity<ExternalIdentifier>(e => e.HasOne(x => x.CoinType).WithMany(t => t.ExternalIdentifiers)
             .HasForeignKey(x => x.CoinTypeId).OnDelete(DeleteBehavior.Cascade));
 
-        // Deleting a coin type keeps the owned coins and sets their CoinTypeId to null instead of
-        // deleting them.
-        b.Entity<CollectionCoin>(e => e.HasOne(x => x.CoinType).WithMany(t => t.Coins)
-            .HasForeignKey(x => x.CoinTypeId).OnDelete(DeleteBehavior.SetNull));
+    }
+
+    /// <summary>
+    /// Owned coins and what is recorded about them alone: provenance events and valuations.
+    /// </summary>
+    private static void ConfigureCoinSide(ModelBuilder b)
+    {
         // Provenance events have no navigation back to their coin, hence the HasOne without
         // arguments; they are deleted with the coin.
         b.Entity<ProvenanceEvent>(e => e.HasOne<CollectionCoin>().WithMany(c => c.ProvenanceEvents)
@@ -69,4 +83,19 @@
         b.Entity<ValuationEntry>(e => e.HasOne<CollectionCoin>().WithMany()
             .HasForeignKey(x => x.CollectionCoinId).OnDelete(DeleteBehavior.Cascade));
     }
+
+    /// <summary>
+    /// The relationships that connect the coin side to the type side.
+    /// </summary>
+    private static void ConfigureLinksBetweenSides(ModelBuilder b)
+    {
+        // An image of a coin hangs from it through the nullable CollectionCoinId and is deleted
+        // with the coin.
+        b.Entity<ImageAsset>(e => e.HasOne(x => x.CollectionCoin).WithMany(c => c.Images)
+            .HasForeignKey(x => x.CollectionCoinId).OnDelete(DeleteBehavior.Cascade));
+        // Deleting a coin type keeps the owned coins and sets their CoinTypeId to null instead of
+        // deleting them.
+        b.Entity<CollectionCoin>(e => e.HasOne(x => x.CoinType).WithMany(t => t.Coins)
+            .HasForeignKey(x => x.CoinTypeId).OnDelete(DeleteBehavior.SetNull));
+    }
 }
